The tick sound on the gamble wheel is unreliable. When the wheel spins fast, an item can jump over the small zone around the front in a single step, so no tick plays for it. A fast spin, which should sound busiest, can go partly silent. At the same time, the item that starts at the front plays the tick while the wheel is being built, before anything has moved. Each item should tick exactly once whenever it reaches or passes the front during a spin, and never on its first placement.

SetTransform does two jobs for an item. It places the item on the wheel, and it decides when to play the tick. It adds the item's own offset m_AngleAwayFrom to the wheel angle and wraps the sum into 0–360 with two while loops. From that it computes position, depth and scale. The tick is tied to a zone around 0°, which is 35% of one slot's angle wide on each side. Inside the zone the item gets scale 1.4, and the sound plays only if m_ScaleValue was not already 1.4. So the "was it already in the zone" state is read back out of the scale value.

That has two consequences. First, the zone is only checked at the rotation each call lands on. With a slot angle of 30 the zone is rotation < 10.5 or rotation > 349.5, which is 21° wide in total. Suppose an item sits at 345 and the wheel moves 30° before the next call. The new rotation is 15, which is outside the zone on both tests, so the branch is never taken and no sound plays. Any step wider than the zone can skip an item this way. A spinning wheel takes its largest steps early in the spin, so that is exactly when ticks go missing.

Second, m_ScaleValue starts at 0 for a new component. SpinWheel calls Init, then CostRefrash, then SetTransform(m_Angle, m_AngleUnit) while it builds the wheel. So whichever item lands in the zone on that first call passes the `!= 1.4f` test and plays "SFX_UI_BUTTON" even though nothing is spinning. The float equality check happens to work, because the value is only ever set to the literal 1.4f or to something outside the zone. Still, a scale value is the wrong place to keep an "already ticked" flag.

The fix I want separates the scale from the sound state. I will keep three pieces of state: the rotation from the previous call, whether the item was in the zone then, and whether there has been a previous call at all since the item was set up. The scale becomes a plain function of the current rotation: 1.4 inside the zone, and otherwise 1.2 − z/20 as before. For items that stay inside the zone across calls, this gives the same scale the old code kept by not touching it.

The sound rule is then easy to state. If there was a previous placement and the item was not in the zone at that time, it ticks in two cases. Either it is in the zone now, or the move from the last rotation to this one crossed 0°. If the item was already in the zone, it has already ticked and stays quiet until it leaves. On the first call after Init, nothing plays, and the last rotation is simply recorded. In the 345 → 15 example, the item now ticks, and its scale stays at the normal 1.2 − z/20, since it really sits outside the zone. In the setup example at rotation 0, the item gets scale 1.4 but makes no sound.

Detecting the crossing needs a direction of travel, and I do not want to assume which way the wheel turns. Mathf.DeltaAngle gives the signed shortest move from the last rotation to the new one, in the range −180 to 180. Adding it to the last rotation gives an unwrapped end point. With the start in [0, 360), the move crossed 0° exactly when that end point is at least 360 or below 0. For 350 → 10 the delta is 20, so the end is 370 and the move crossed. For 10 → 350 the delta is −20, so the end is −10 and it crossed the other way. For 10 → 40 the end is 40 and nothing crossed. The limit is that a wheel moving 180° or more between calls cannot be told apart from one turning the other way. I will say so in a comment rather than pretend to handle it. No sensible frame step gets near that.

The crossing test relies on the start being strictly below 360. The current loops only subtract while rotation > 360, so a sum of exactly 360 stays at 360. From 360, any forward step would then look like a crossing. I will replace the two loops with Mathf.Repeat(offset + angle, 360). That gives [0, 360), and it also avoids looping many times if the wheel angle has built up over many turns. This does not change placement. At 0 and at 360, sin and cos agree, and 0 falls in the zone through the first test just as 360 did through the second, whenever the slot angle is positive. The comment above the wrap keeps its 350 + 30 → 20 example, and I will add that a full turn now reads as 0.

I considered keeping the scale-as-flag approach and only widening the zone for fast spins. That would change how large the enlarged area looks, and it would still miss items at high enough speed. It also would not fix the sound at setup. A separate bool plus the last rotation is small and says directly what it means.

The "has a previous placement" state has to be cleared wherever the item's position can jump without the wheel moving it. Init is one such place, since a reused item may be set up again for a new profile. SetAway is the other, because a new offset moves the item instantly. Counting that jump as a pass over the front would give a false tick. I will put the clearing in one small private helper and call it from both. The clear also resets the in-zone flag, so the next real entry ticks as usual. The public members and their signatures stay as they are. SpinWheel's setup calls and the effect code that reads m_Transform, m_Renderer and m_MeshFilter behave as they do now.

The comment above the zone test currently says the sound plays only when the item enters the zone. That is no longer the whole rule, so I will rewrite it to describe both the entry case and the skip-over case, and to note that the first placement is silent. The comment on the falling scale still holds and stays.

There is one degenerate case. If the slot angle is 0, the zone is empty, so the item is never in it. Then only crossings tick. Resting exactly on 0° and later moving back could count twice. A wheel with a zero slot angle has no slots, so I will not add code for it.

A test should pin down several things. Fix unit at 30. A single call after Init plays nothing, even at rotation 0, and gives scale 1.4. A step from 345 to 15 plays once and gives the scale from depth. The reverse step from 15 to 350 also plays once. Stepping 5 → 8 → 3 inside the zone plays nothing after the first entry. Leaving the zone and coming back in plays again. Calling SetAway between two placements plays nothing for the jump it causes.

@@ -24,6 +24,15 @@
     public float m_AngleAwayFrom;
 
     float m_ScaleValue;
+
+    // Rotation and focus state from the previous SetTransform call, used to tell when the item
+    // reaches or passes the front. m_HasLastRotation stays false until the item has been placed
+    // once after Init or SetAway, so that first placement never plays the sound.
+    bool m_HasLastRotation;
+
+    float m_LastRotation;
+
+    bool m_InFocus;
 
     public int m_ResultAmount;
 
@@ -76,6 +85,8 @@
         this.m_TextReward.Text = this.m_ResultAmount.ToString();
 
         this.m_Data = data;
+
+        ResetFocusState();
     }
 
     public void CostRefrash( int multiplier )
@@ -89,20 +100,16 @@
     public void SetAway( float angle )
     {
         this.m_AngleAwayFrom = angle;
+        // A new offset moves the item without the wheel turning it there, so that jump must not
+        // count as passing the front.
+        ResetFocusState();
     }
 
     public void SetTransform( float angle , float unit )
     {
-        // For example, an offset of 350 plus an angle of 30 wraps to 20.
-        float rotation = this.m_AngleAwayFrom + angle;
-        while ( rotation > 360 )
-        {
-            rotation -= 360;
-        }
-        while ( rotation < 0 )
-        {
-            rotation += 360;
-        }
+        // For example, an offset of 350 plus an angle of 30 wraps to 20. The result lies in
+        // [0, 360), so a full turn reads as 0 rather than 360.
+        float rotation = Mathf.Repeat( this.m_AngleAwayFrom + angle , 360.0f );
         //Degree to Radian.
         Vector3 pos = m_Transform.localPosition;
         float radian = rotation * Mathf.PI / 180;
@@ -112,21 +119,31 @@
         // back sit higher.
         pos.z = ( -Mathf.Cos( radian ) * 10.0f ) + 10.0f;
         pos.y = pos.z * 3.0f;
-        // Within 35% of one slot's angle of 0°, the item is enlarged, and the sound plays only
-        // when it enters that zone.
-        if ( rotation < unit * 0.35f || rotation > 360 - unit * 0.35f )
+        // Within 35% of one slot's angle of 0°, the item is enlarged.
+        float focusRange = unit * 0.35f;
+        bool inFocus = rotation < focusRange || rotation > 360 - focusRange;
+        if ( inFocus )
         {
-            if ( m_ScaleValue != 1.4f )
-            {
-                m_ScaleValue = 1.4f;
-                UIController.Instance.PlaySFX( "SFX_UI_BUTTON" );
-            }
+            m_ScaleValue = 1.4f;
         }
         else
         {
             // Scale falls from 1.2 at the front to 0.2 at depth 20.
             m_ScaleValue = 1.2f - pos.z / 20.0f;
         }
+        // The sound plays once each time the item reaches the front: when it enters the zone, or
+        // when the wheel moves it across 0° so far in one call that it skips the zone entirely.
+        // Nothing plays on the first placement after Init or SetAway.
+        if ( m_HasLastRotation && !m_InFocus )
+        {
+            if ( inFocus || PassedFront( m_LastRotation , rotation ) )
+            {
+                UIController.Instance.PlaySFX( "SFX_UI_BUTTON" );
+            }
+        }
+        m_HasLastRotation = true;
+        m_LastRotation = rotation;
+        m_InFocus = inFocus;
         m_Transform.localScale = new Vector3( m_ScaleValue , m_ScaleValue , m_ScaleValue );
         m_Transform.localPosition = pos;
     }
@@ -135,4 +152,19 @@
     {
         m_Transform.localScale = new Vector3( scaleValue , scaleValue , scaleValue );
     }
+
+    void ResetFocusState()
+    {
+        m_HasLastRotation = false;
+        m_InFocus = false;
+    }
+
+    // True when moving from one rotation to the next, both in [0, 360), crosses 0°. The move is
+    // taken the shorter way round, so the wheel must turn less than 180° between calls; for
+    // example, 350 to 10 and 10 to 350 both cross, while 10 to 40 does not.
+    static bool PassedFront( float from , float to )
+    {
+        float end = from + Mathf.DeltaAngle( from , to );
+        return end >= 360.0f || end < 0.0f;
+    }
 }
